The text line and the tree node for an inspected member leave out whether the member is static, although that is recorded. Someone browsing a type cannot tell a shared member from an instance one. The two views also disagree: the text line repeats the member name right after the mapped type, and the tree node does not. The access word can read "getset" for one property and "setget" for another with the same access. Both views should give the same description, mark static members, and show access in one consistent order. The recorded and saved values must stay as they are.

A field definition is presented in two ways, as a line from ToString and as a node from GetTreeNode, and each builds its own long concatenation. They start from the same parts: origin, name, mapped type, platform type and access word. Neither one reads m_isStatic, so a static member and an instance member with the same name, type and access produce identical text. The flag really is filled in: ClassDefinition passes mi.IsStatic for properties and SDTDefinition passes fi.IsStatic for fields. The information reaches this class and is then lost at the point where a person would look at it.

Because there are two copies of the format, they have already drifted apart. ToString appends this.name a second time directly after the mapped type, with no space between, while GetTreeNode goes straight from the mapped type to the bracket. The name already stands before the arrow, so the second one adds nothing and makes the type hard to read. I take the tree node's form as the right one. Adding a static marker to both concatenations separately would keep the cause of the drift alive, so I want one private method, Describe, that both use. ToString keeps its three leading spaces, and the node keeps its text without them and its Tag.

The access word has a subtler problem. The comment on getset says that property accessors are joined in the order they were met, so a setter met first gives "setget". That means the same as "getset", but a reader comparing two members has to stop and work that out. I put the words in a fixed order only when rendering. Normalising in the constructor or in the AccessType setter would look simpler, but AccessType is a public read-write property and so probably ends up in saved XML, and ClassDefinition's merge may look at the word too. The stored value should therefore remain exactly what was given.

Take a static property Count recorded with "setget", and write T for whatever the mapped type prints and P for its platform type. Today the line is "   Property Count -> TCount    [P , setget]" and the node is "Property Count -> T    [P , setget]". With the shared description the line becomes "   Property Count -> T    [P , getset , static]", and the node is the same text without the leading spaces. For an instance field Total with "getset", the node stays "Field Total -> T    [P , getset]", and the line only loses the repeated name.

I place the marker at the end of the bracket rather than in front of the origin. The start of the text then stays as it is, so anything that orders or scans nodes by their beginning is not disturbed, and the bracket already holds the secondary facts. Constants count as static in reflection, so they are marked as well; that is accurate and I see no reason to make an exception for them.

The access word needs some care at the edges. It may be null on an object made with the parameterless constructor; concatenation prints that as nothing today, and it should keep doing so, so a null or empty word is returned untouched. A word that contains anything besides "get" and "set" is also returned as it stands, because rearranging text I do not understand could hide something. A repeated accessor such as "getget" collapses to "get", which follows naturally from asking which accessors are present.

I keep the helpers private. Public properties such as a readable or writable flag would widen the class for no present need, and they could surface in any view that lists the public properties of the object held in a node's Tag. The comments should say that the recorded word and the displayed word can differ, since a later reader may otherwise expect AccessType to match the screen.

Tests should pin down that the line equals three spaces plus the node text, that the marker appears only when IsStatic is true, and that "setget" shows as "getset" while AccessType still returns "setget". A null word and an unfamiliar word deserve a case each. It still has to be checked that nothing in the program parses the ToString text, since the repeated name disappears from it.

@@ -1,6 +1,7 @@
 /*
  * Holds one public field or property of an inspected type: its name, mapped GxType, origin, access
- * word and static flag, rendered as a text line or a leaf tree node.
+ * word and static flag, rendered as a text line or a leaf tree node. Both renderings share one
+ * description, which marks static members and shows the access word in a fixed order.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Access word: "get" for constants, "getset" for other fields, and for properties the
         /// accessor words in the order they were met, such as "get", "set" or "getset".
+        /// Kept as recorded; DescribeAccess puts the words in a fixed order for display.
         /// </summary>
         private string getset;
         private bool m_isStatic;
@@ -46,17 +48,53 @@
 
         public override string ToString()
         {
-            return "   " + this.origin.ToString() + " " + this.name + " -> " + this.gxType.ToString() + this.name + "    [" + this.gxType.PlatformType + " , " + this.getset + "]";
+            return "   " + this.Describe();
         }
+
+        /// <summary>
+        /// Builds the description shared by the text line and the tree node.
+        /// </summary>
+        private string Describe()
+        {
+            string text = this.origin.ToString() + " " + this.name + " -> " + this.gxType.ToString();
+            text += "    [" + this.gxType.PlatformType + " , " + this.DescribeAccess();
+            if (this.m_isStatic)
+            {
+                text += " , static";
+            }
+            return text + "]";
+        }
+
+        /// <summary>
+        /// Returns the access word with "get" before "set". A word that is empty or holds anything
+        /// else is returned as it was recorded.
+        /// </summary>
+        private string DescribeAccess()
+        {
+            if (string.IsNullOrEmpty(this.getset) || this.getset.Replace("get", "").Replace("set", "").Length > 0)
+            {
+                return this.getset;
+            }
+            string access = this.getset.Contains("get") ? "get" : "";
+            if (this.getset.Contains("set"))
+            {
+                access += "set";
+            }
+            return access;
+        }
+
         public TreeNode GetTreeNode()
         {
-            TreeNode retNode = new TreeNode(this.origin.ToString() + " " + this.name + " -> " + this.gxType.ToString() + "    [" + this.gxType.PlatformType + " , " + this.getset + "]");
+            TreeNode retNode = new TreeNode(this.Describe());
             retNode.Tag = this;
             return retNode;
         }
 
         public string Name { get { return this.name; } set { this.name = value; } }
         public GxType Type { get { return this.gxType; } set { this.gxType = value; } }
+        /// <summary>
+        /// The access word as recorded, which may order its parts differently from the rendered text.
+        /// </summary>
         public string AccessType { get { return this.getset; } set { this.getset = value; } }
         /// <summary>
         /// Not written to XML, so a deserialized entry holds the enum's default value, while
